The code that fills a duel list row is harder to follow than the work it does. The custom-text setting is tested more than once for one row, the CP icon rule sits in the else of an empty branch, the choice of grade string and result image spells out cases that only restate the default, and the card texture fallback is nested inside the row setup. Please simplify this so that each rule reads once and directly. Rows must look and behave exactly as they do now, for unlisted grades and results too.

What bothers me in this row setup is not a wrong result but how much a reader has to hold in mind to confirm the result is right. Several small decisions are written in a longer form than they need: a repeated test, an empty branch, switch labels that change nothing, and a resource lookup in a bare nested block. I want each decision stated once, with every visible outcome kept as it is.

The clearest duplication is the custom text. The rank part ends with an else that fills m_Custom1 and hides m_TextRank, and directly after it the code tests duelList.is_custom == 0 again to do the same for the grade with m_Custom2 and m_TextGrade. Nothing between the two assigns is_custom, so both parts always go the same way. One branch can hold both standard labels and one else both custom texts.

Joining them keeps the order of work inside each path. A standard row still writes m_TextRank, hides m_Custom1, writes m_TextGrade and hides m_Custom2. A custom row still fills m_Custom1, hides m_TextRank, fills m_Custom2 and hides m_TextGrade. I considered a shared helper taking a label, a custom text, a message number and a string, but with only two pairs it would need a long parameter list and would hide which field belongs to which. Plain statements under one condition are easier to check.

The grade choice has a case 0 label sharing its body with default, so the zero case says nothing that default does not already say. I would rather start message2 at 1966 and name only the two values that differ. Under the present switch, monster.rank 0 gives 1966, 1 gives 1967, 2 gives 1965, and a value such as 5 gives 1966. Starting from 1966 and replacing it only for 1 and 2 gives the same four answers, and the existing comment about unlisted values stays accurate.

The CP icon rule is awkward in another way. The condition describes when the icon is left alone, its body is empty, and the real work sits in the else. Negating it puts the action under the condition that triggers it: scale to zero when remain is above 0 or cp_remain is 0 or less. The comment above already explains the rule in terms of when the icon keeps its scale, and that remains true, so it can stay.

Negating a compound condition is where a slip is most likely, so I check the boundaries. With remain 0 and cp_remain 2, the present test succeeds and the empty body runs; the negated test finds 0 > 0 false and 2 <= 0 false, so the icon is again untouched. With remain 0 and cp_remain 0, the present test fails and the else zeroes the scale; the new one succeeds through 0 <= 0 and zeroes it too. With remain 3 the scale is zeroed in both forms, whatever cp_remain holds.

For the result image, anim starts at 0 and the switch then assigns 0 for result 1, which is redundant, 1 for result 2 and 2 for result 3. The pattern is simply one less than the result, with 0 for anything outside the known values. A range check with a subtraction says this in one expression. Result 3 gives 2 from the switch and 3 - 1 = 2 from the expression; result 7 matches no case and leaves 0, and it fails the upper bound and also yields 0.

I do not want to drop the range check and subtract straight away, even though it would be shorter. A value of 7 would then ask PlayAnim for animation 6, where today it asks for 0, and a negative value would pass a negative number. Whether a server ever sends such values is something I cannot tell from this code, but the fallback exists now and a simplification has no business removing it. The subtraction assumes result is a plain int, which it probably is given how it is compared.

The texture lookup is a self-contained question: given an id, which card texture should be used? It sits in an anonymous block whose only job is to limit the scope of texture_path and load, which is a fair hint that it wants to be a method. A small private static LoadCardTexture taking tid can carry the path format, the fallback to c20000100 and the cast, leaving the row setup to ask for a texture and apply it if there is one.

Inside that method the second null test is unnecessary, because an as cast on null simply gives null. The caller still checks if (texture) before doing anything with it, so a load that fails twice ends as it does today, with no new texture being applied. For tid 123 the first path is Cards/Frame/Textures/c123 in both versions, and only a null there leads to the fixed one. I do not add any caching, since that would change how often loading happens and is a separate question.

Nothing on the public side needs to move. The list screen calls Init with the duel list, an index and its tap handler, and later reads DuelMonster.user_id from the row for the battle request; a battle test also builds a row through AddComponent and assigns DuelMonster itself. None of that depends on how the labels, icon or image are chosen, and the new method is private, so those callers keep working without changes.

A test worth having would fill rows and pin the outcomes rather than the shape of the code: grades 0, 1, 2 and 5 for the string numbers, results 1, 2, 3 and 7 for the animation passed to PlayAnim, and the three remain and cp_remain pairs above for the icon scale. It should also cover one custom row, checking that both custom texts are filled and both standard labels hidden, because joining the two branches is the step most likely to lose a line. Such a test probably needs the label, icon and image fields assigned by hand first.

@@ -40,21 +40,8 @@
 			CommanderDataBase.Commander commander = AppGlobal.GetCommander(monster.commander_id);
 			int tid = commander.t_id;
 
-			Texture2D texture = null;
-			{
-				string texture_path = String.Format("Cards/Frame/Textures/c{0}", tid);
-				// If the commander's own texture does not load, a fixed card texture is tried; if
-				// that also fails, the illustration keeps its current texture.
-				UnityEngine.Object load = ResourceManager.Load(texture_path, typeof(Texture2D));
-				if (load == null)
-				{
-					load = ResourceManager.Load("Cards/Frame/Textures/c20000100", typeof(Texture2D));
-				}
-				if (load != null)
-				{
-					texture = load as Texture2D;
-				}
-			}
+			// If no texture loads, the illustration keeps its current texture.
+			Texture2D texture = LoadCardTexture(tid);
 
 			if (texture)
 			{
@@ -89,40 +76,30 @@
 			}
 			m_TextRank.Text = MLTable.GetString(message);
 			m_Custom1.gameObject.SetActive(false);
-		}else{
-			m_Custom1.Text = HTMLUtility.ProcessNewLine(monster.custom1);
-			m_TextRank.gameObject.SetActive(false);
-		}
 
-		if(duelList.is_custom == 0)
-		{
-			ushort message2;
 			// Grade 0 and any unlisted value share one string; only 1 and 2 get their own.
-			switch (monster.rank)
+			ushort message2 = 1966;
+			if (monster.rank == 1)
 			{
-			case 0:
-			default:
-				message2 = 1966;
-				break;
-			case 1:
 				message2 = 1967;
-				break;
-			case 2:
+			}
+			else if (monster.rank == 2)
+			{
 				message2 = 1965;
-				break;
 			}
 			m_TextGrade.Text = MLTable.GetString(message2);
 			m_Custom2.gameObject.SetActive(false);
 		}else{
+			m_Custom1.Text = HTMLUtility.ProcessNewLine(monster.custom1);
+			m_TextRank.gameObject.SetActive(false);
 			m_Custom2.Text = HTMLUtility.ProcessNewLine(monster.custom2);
 			m_TextGrade.gameObject.SetActive(false);
 		}
 
 		// The CP icon keeps its scale only when normal plays are used up and CP plays remain, the
 		// same case in which DuelFlow opens the CP window; otherwise it is scaled to zero.
-		if ((duelList.remain <= 0) && (duelList.cp_remain > 0))
+		if ((duelList.remain > 0) || (duelList.cp_remain <= 0))
 		{
-		}else{
 			m_CPIcon.transform.localScale = Vector3.zero;
 		}
 
@@ -134,24 +111,28 @@
 		}
 		else
 		{
-			int anim = 0;
-			switch (monster.result)
-			{
-			case 1:
-				anim = 0;
-				break;
-			case 2:
-				anim = 1;
-				break;
-			case 3:
-				anim = 2;
-				break;
-			}
+			int anim = ((monster.result >= 1) && (monster.result <= 3)) ? (monster.result - 1) : 0;
 			m_ImageResult.PlayAnim(0, anim);
 			m_ImageResult.PauseAnim();
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Loads the card texture for the given id. If it does not load, a fixed card texture is
+	/// tried; returns null if that also fails.
+	/// </summary>
+	private static Texture2D LoadCardTexture(int tid)
+	{
+		string texture_path = String.Format("Cards/Frame/Textures/c{0}", tid);
+		UnityEngine.Object load = ResourceManager.Load(texture_path, typeof(Texture2D));
+		if (load == null)
+		{
+			load = ResourceManager.Load("Cards/Frame/Textures/c20000100", typeof(Texture2D));
+		}
+
+		return load as Texture2D;
 	}
 
 	/// <summary>
